Every remote pacing command these tests send carries the same interstitial show gaps of 1 and 2, which are also the defaults. Because of that, nothing checks that a remote gap list actually replaces the defaults, that lists of other lengths arrive intact, or that a later list fully replaces an earlier one. I want the tests to be able to send any gap list while sending 1 and 2 when none is given. I also want cases that pin down how remote gaps replace the stored ones.

The remote pacing command is built by Config. It takes a minimum show time and a minimum play time, and it hard-codes the tail of the JSON as "showGaps":[1,2]. The header comment says this openly, and every pacing test goes through it. The trouble is that 1 and 2 are also the default gaps. The remote config test already confirms this by asserting new[] { 1, 2 } after an empty value. So whatever a remote command does to showGaps, the assertion would read the same. Ignoring the gaps or replacing them both give a list equal to the defaults. That is a real blind spot in a file whose job is to check remote config and interstitial pacing.

The smallest useful addition is a way for a test to say which gaps to send. I want Config to take a trailing params int[] showGaps. When the array is empty, it falls back to { 1, 2 }. Otherwise it joins the values with commas inside the brackets. Every existing call passes exactly two floats, so each one still compiles and still produces the same command text. Config(0, 0) still ends in "showGaps":[1,2]}}}, and the Waits theory keeps sending [1,2] together with its 1000 minimums. A call such as Config(5, 7, 3) now gives ...{"minShowTime":5,"minPlayTime":7,"showGaps":[3]}}}. Today a command like that cannot be written at all without copying the string by hand.

I prefer params over a plain optional array parameter. C# does not allow an array literal as an optional default, so I would need a null check anyway. Params also fits how xUnit theories pass data: a theory method can take params int[] showGaps, and InlineData(2, 1) fills it directly. I also considered adding a second helper with a different name just for gaps. That would leave two near-identical string builders, and they could drift apart. The expression body of Config becomes a short block body so the fallback can be chosen before the string is built. A one-line comment notes that no gaps means the defaults.

The header comment becomes false once Config accepts gaps, so I rewrite its sentence. It will say that Config uses the given show gaps, or 1 and 2 when none are given. I am also adding a small Matches(count) helper that runs MatchShowsInterstitial repeatedly and returns the results as an array. The header gets a sentence about it next to the existing MatchShowsInterstitial description. The seven-match test already builds that array inline with Enumerable.Range, and the helper lets it read more directly.

The first new case is a theory named RemoteConfigReplacesShowGaps. It runs with three lists: a single 3, the reversed pair 2 and 1, and three 1s. Each one differs from the defaults in content, in order, or in length. The test reads the pacing object before sending the command, the same way the existing remote config test does. That test's comment states that remote values update that same object. The theory then asserts that the command prints "saved remote setting" and that pacing.showGaps equals the list that was sent. It also sends minimums of 5 and 7 and asserts both back on minShowTime and minPlayTime. This checks that the two values land in the right fields rather than only that some number changed. Today the only minimum ever read back is minPlayTime at 0.

The second new case, LaterRemoteGapsReplaceEarlierOnes, covers what happens across two commands. It sends three 3s and then a single 2, and expects exactly { 2 }. An overwrite that merges arrays element by element, or a list that only grows, would leave trailing 3s behind. Next the test calls Config(0, 0) with no gaps, which sends [1,2] explicitly, and expects { 1, 2 } again. This pins down that the fallback in the helper really reaches the game, and that going back to the default pair works after a custom list.

The pacing itself needs some care. The seven-match test asserts true, true, false, false, true, false, true and four ads. It does this only for the default pair, and its comment explains the pattern through the gaps 2 and 1 and the wrap. I do not want to assert full show/skip sequences for other gap lists. How the countdown is seeded on the first match of a session is not something these lines spell out, and the comment only says the first match "may" show an ad. A guessed sequence for [3] or [2, 1] would check my guess rather than the game. So the new cases stay at the level these lines support: the stored list, the stored minimums, and the printed confirmation.

What I can pin down about sequences is that sending the defaults explicitly behaves the same as the defaults. The seven-match test already sends Config(0, 0), which before this change sends [1,2] through the hard-coded string. I turn it into a theory with two rows. An empty InlineData leaves the params array empty and takes the fallback. InlineData(1, 2) passes the pair through the new join path. Both rows must give the same seven results and an ad count of 4. If the join ever produced a different shape, such as a trailing comma or brackets in the wrong place, the explicit row would fail while the implicit row still passed.

There are a few edge cases in the helper. An empty params array is the only case that triggers the fallback. A caller cannot send an empty gap list on purpose, and that is deliberate: I do not know what an empty list does in the game, so I do not want a test to send one casually. Single-element lists have no commas, so string.Join gives just the number. Negative or zero gaps are out of scope. The float minimums are still concatenated the same way as before, so their formatting stays as it is.

xUnit needs a params theory parameter to expand both an empty InlineData and a multi-value InlineData correctly. It supports both forms for params arrays, so the two-row theory and the three-row gap theory need no array literals in the attributes. The assertions compare int arrays with Assert.Equal, as the existing default-gap check already does. The minimum assertions compare integer literals against the fields, as the existing minPlayTime check does.

Nothing existing is loosened. The remote config test still sends an empty value, still expects "default remote setting" and the default gaps, and still expects the first match after Config(0, 0) to show an ad. The Waits theory still expects a show and then a skip for both of its rows. The notification and store tests are untouched. Any test that passes now still runs the same command text, apart from the seven-match test gaining one extra row.

A test should therefore pin down three things. Remote gaps of another content, order or length land verbatim on the live pacing object. A shorter later list fully replaces a longer earlier one. And the default pair, whether sent implicitly or explicitly, still gives the same seven-match pattern and four ads.

@@ -1,6 +1,8 @@
 /*
  * Checks the store, remote config, interstitial pacing and the start of notifications. Config
- * builds a remote command that sets interstitial pacing with show gaps of 1 and 2.
+ * builds a remote command that sets interstitial pacing with the given show gaps, or with gaps
+ * of 1 and 2 when none are given. Matches plays several lost matches in a row and tells, for
+ * each, whether continuing printed an interstitial.
  * MatchShowsInterstitial plays and loses one match and tells whether continuing printed an
  * interstitial. A no-ads status saved under the old NoAdsStatus key is moved into the store
  * catalog at launch.
@@ -14,8 +16,12 @@
 public class ServiceTests
 {
     private static MenuScreen Menu => UIScreenController.Instance.menuScreen;
-    private static string Config(float minShowTime, float minPlayTime) =>
-        "remote GeneralGameConfig {\"gameConfig\":{\"interstitialConfig\":{\"minShowTime\":" + minShowTime + ",\"minPlayTime\":" + minPlayTime + ",\"showGaps\":[1,2]}}}";
+    private static string Config(float minShowTime, float minPlayTime, params int[] showGaps)
+    {
+        // No gaps means the defaults, which are 1 and 2.
+        var gaps = showGaps.Length == 0 ? new[] { 1, 2 } : showGaps;
+        return "remote GeneralGameConfig {\"gameConfig\":{\"interstitialConfig\":{\"minShowTime\":" + minShowTime + ",\"minPlayTime\":" + minPlayTime + ",\"showGaps\":[" + string.Join(",", gaps) + "]}}}";
+    }
 
     private static bool MatchShowsInterstitial()
     {
@@ -23,6 +29,9 @@
         Play.Lose();
         return Play.Do("click ContinueButton").Contains("Ad: interstitial interstitial shown");
     }
+
+    private static bool[] Matches(int count) =>
+        Enumerable.Range(0, count).Select(_ => MatchShowsInterstitial()).ToArray();
 
     [Fact]
     public void NoAdsPurchaseIsAnsweredUnpaidAndButtonStays()
@@ -82,16 +91,49 @@
         Assert.True(MatchShowsInterstitial());
     }
 
-    // A new session's first match may show an ad; later matches count down the gaps.
-    [Fact]
-    public void InterstitialSkipsGapVisitsAndWrapsRoundTheGaps()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2, 1)]
+    [InlineData(1, 1, 1)]
+    public void RemoteConfigReplacesShowGaps(params int[] showGaps)
     {
         Play.LaunchToMenu();
+        var pacing = RemoteSettingsUtility.Instance.GeneralConfig.gameConfig.interstitialConfig;
+        // The remote list takes the place of the default gaps 1 and 2 on the same pacing object,
+        // whatever its length or order. Both minimums arrive with it in their own fields.
+        Assert.Contains("saved remote setting", Play.Do(Config(5, 7, showGaps)));
+        Assert.Equal(showGaps, pacing.showGaps);
+        Assert.Equal(5, pacing.minShowTime);
+        Assert.Equal(7, pacing.minPlayTime);
+    }
+
+    [Fact]
+    public void LaterRemoteGapsReplaceEarlierOnes()
+    {
+        Play.LaunchToMenu();
+        var pacing = RemoteSettingsUtility.Instance.GeneralConfig.gameConfig.interstitialConfig;
+        // A shorter list sent after a longer one leaves none of the longer list behind, and
+        // sending no gaps goes back to 1 and 2.
+        Play.Do(Config(0, 0, 3, 3, 3));
+        Play.Do(Config(0, 0, 2));
+        Assert.Equal(new[] { 2 }, pacing.showGaps);
         Play.Do(Config(0, 0));
+        Assert.Equal(new[] { 1, 2 }, pacing.showGaps);
+    }
+
+    // A new session's first match may show an ad; later matches count down the gaps.
+    // The gaps 1 and 2 are sent once by default and once spelled out; both behave alike.
+    [Theory]
+    [InlineData]
+    [InlineData(1, 2)]
+    public void InterstitialSkipsGapVisitsAndWrapsRoundTheGaps(params int[] showGaps)
+    {
+        Play.LaunchToMenu();
+        Play.Do(Config(0, 0, showGaps));
         // With both minimums at zero, seven matches in a row give true, true, false, false, true,
         // false, true. After the second ad two matches are skipped, then one, and the gap list
         // wraps. That makes four ads in all.
-        var shown = Enumerable.Range(0, 7).Select(_ => MatchShowsInterstitial()).ToArray();
+        var shown = Matches(7);
         Assert.Equal(new[] { true, true, false, false, true, false, true }, shown);
         Assert.Equal(4, DataManager.InterstitialAdCount);
     }
